The item list tests take the first row that Fill returns and treat it as A1. Nothing in the query they build asks for an order, so this holds only by accident. If the store lists B1 first, the edit test writes Polo onto the belt and then fails on A1. The delete test removes B1 and then cannot find it. The resync test reloads the wrong item.

The tests should pick their row by lookup code. They should also show that an edit, delete or resync reaches only that item and leaves the other one as stored.

Fill runs list.Select with a plain rrTableQuery built from list.GetListTable() and returns list.List[0]. Its comment says that with a null key the list holds every item "with A1 first, as the tests assume". The query gets no sort column and no order setting. The only thing making A1 first is probably that it was inserted first and happens to come back first. That is an accident of the store, not a promise of the list object.

Every test that calls Fill() without a key rests on that accident. The class-key call is safe, because the key narrows the list to A1 alone and the test checks that the count is 1. The null-key calls are not safe.

Take the edit test with B1 returned first. Today row is B1. The setters write Polo, Cotton, X9 and the prices onto the belt, and Update stores them on B1. Stored("A1") still reads Shirt, so the first element of the big assertion fails. That failure points at the setters or at Update, when the real fault is in the test's own choice of row.

The delete test is worse. Today row.Delete() removes B1. Then list.List.Single(r => r.ItemLookupCode == "B1") finds nothing and throws, before any of the store checks run.

The resync test has the same fault. It resyncs B1, whose Description is still Belt, and the assertion for "Changed" fails. The price test only looks at the row's own properties, so it would pass on either item. Still, it is meant to be about A1.

The fix belongs in Fill, because every one of these tests goes through it. Fill gets an optional code parameter that defaults to "A1". It picks the row with SingleOrDefault on ItemLookupCode, asserts that the row exists, and returns it. Keeping the default means no call site has to change. Fill(ParamEncoder.EncodeKey(classId)) and Fill() read as before, and a test that wants the loose item can say Fill(code: "B1").

Asserting NotNull inside Fill turns a missing item into a clear failure at the point of filling, not a null reference later. Single would also work. SingleOrDefault plus NotNull makes the intent clearer and matches how the file already uses Single with a predicate. System.Linq is already imported, so nothing new is needed.

I considered adding a sort to the query so that position 0 really is A1. That would pin the tests to rrTableQuery's ordering API, which this file does not use anywhere. It would also leave the tests blind to which row they hold. Picking by code is what the tests mean. It keeps the query the same as the one the list object gets from real callers.

The Fill comment has to change. It currently states the ordering assumption, so it will instead say that the order is not relied on and the row is picked by its lookup code.

Choosing the right row fixes the spurious failures. It does not prove that the edits stay on that row, and that is the other half of the weakness. So I sharpen each test to check the item it did not touch.

After the edit test's Update, I check two things. Stored("B1").Description is still Belt, and B1's row in the list reports no pending changes through HasChanges. Those are the values the constructor inserted, so they are known exactly.

The delete test now deletes A1 and stops partway. At that point the list's single remaining row is B1, Stored("A1") is null, Stored("B1") is not, and ItemClassComponent is already empty because only A1 was a member. It then deletes that last row through list.List.Single(), and the existing final checks stay as they are: empty list, zero Item rows, zero ItemClassComponent rows.

The resync test also changes B1's Description to Other in the store. After row.Resync() it checks that the row still carries ItemLookupCode A1 and the Description "Changed", so the reload is keyed on the row's own item. Once A1 is deleted and Resync answers false as before, B1's row should still resync to true and read Other. This shows that a missing item does not upset its neighbour.

A new test covers the loose item directly. It fills with code B1, sets Description to Strap and BinLocation to Y2, and calls Update. It then checks that Stored("B1") carries both values, that Stored("A1").Description is still Shirt, and that A1's row has no changes pending.

I leave out any assertion on B1's ItemClassCode. What the list reports for an item outside every class, empty string or null, is not something these lines settle. I also leave the rounding expectations alone. They belong to the price test and do not depend on which row comes first once Fill picks A1.

No existing check is dropped or loosened. The count checks, the class-key values, the filter check and the rounding values all stay.

@@ -33,12 +33,15 @@
             TestDb.Insert(store, "INSERT INTO Item (ItemLookupCode, Description) VALUES ('B1', 'Belt')");
         }
 
-        private borICWItem Fill(string key = null)
+        private borICWItem Fill(string key = null, string code = "A1")
         {
             // An encoded class key narrows the list to that class's members, while a null key
-            // lists every item with A1 first, as the tests assume.
+            // lists every item. The query asks for no order, so the row is picked by its lookup
+            // code rather than by its position in the list.
             list.Select(new rrTableQuery(list.GetListTable()), key, null);
-            return list.List[0];
+            var row = list.List.SingleOrDefault(r => r.ItemLookupCode == code);
+            Assert.NotNull(row);
+            return row;
         }
 
         private dorItem Stored(string code)
@@ -84,6 +87,26 @@
                 new object[] { stored.Description, stored.SubDescription2, stored.BinLocation, stored.Inactive, stored.Weight, stored.RestockLevel, stored.Price, stored.Cost });
             // After Update the row reports no pending changes.
             Assert.False(row.HasChanges());
+            // Only A1 was edited: B1 keeps its stored description and its row in the list has
+            // nothing pending.
+            Assert.Equal("Belt", Stored("B1").Description);
+            Assert.False(list.List.Single(r => r.ItemLookupCode == "B1").HasChanges());
+        }
+
+        [Fact]
+        public void EditingTheLooseItemLeavesTheClassMemberAlone()
+        {
+            // Picking B1 by its code edits the loose item whatever position it holds in the
+            // list, and A1 keeps what the constructor stored.
+            var row = Fill(code: "B1");
+            row.Description = "Strap";
+            row.BinLocation = "Y2";
+            row.Update();
+
+            var stored = Stored("B1");
+            Assert.Equal(new object[] { "Strap", "Y2" }, new object[] { stored.Description, stored.BinLocation });
+            Assert.Equal("Shirt", Stored("A1").Description);
+            Assert.False(list.List.Single(r => r.ItemLookupCode == "A1").HasChanges());
         }
 
         [Fact]
@@ -111,7 +134,14 @@
         {
             var row = Fill();
             row.Delete();
-            list.List.Single(r => r.ItemLookupCode == "B1").Delete();
+            // Deleting A1 leaves only B1 in the list and in Item, and takes A1's class
+            // membership with it.
+            Assert.Equal("B1", list.List.Single().ItemLookupCode);
+            Assert.Null(Stored("A1"));
+            Assert.NotNull(Stored("B1"));
+            Assert.Equal(0, store.ExecuteScalar<int>("SELECT count(*) FROM ItemClassComponent"));
+
+            list.List.Single().Delete();
 
             Assert.Empty(list.List);
             // Deleting a row removes it from the list as well as from Item and ItemClassComponent.
@@ -124,12 +154,18 @@
         {
             var row = Fill();
             store.Execute("UPDATE Item SET Description = 'Changed' WHERE ItemLookupCode = 'A1'");
+            store.Execute("UPDATE Item SET Description = 'Other' WHERE ItemLookupCode = 'B1'");
             Assert.True(row.Resync());
-            Assert.Equal("Changed", row.Description);
+            // The row reloads its own item, not whichever item the store changed last.
+            Assert.Equal(new object[] { "A1", "Changed" }, new object[] { row.ItemLookupCode, row.Description });
 
-            // Once the stored item is gone, Resync answers false instead of reloading.
+            // Once the stored item is gone, Resync answers false instead of reloading, while the
+            // B1 row still reloads its own item.
             store.Execute("DELETE FROM Item WHERE ItemLookupCode = 'A1'");
             Assert.False(row.Resync());
+            var other = list.List.Single(r => r.ItemLookupCode == "B1");
+            Assert.True(other.Resync());
+            Assert.Equal("Other", other.Description);
         }
     }
 }
